The manual constructor accepts horizontal, vertical, rotate and scale, but copying applies only the radial distortion, so the other four settings change nothing. With 128-bit pixels on the SSE code path even the distortion is dropped and the source comes through untouched. Make every manual setting take effect: scale and rotation about the image centre, horizontal and vertical as perspective tilts along their axes, together with the distortion. The result should be the same on either code path when the source is a BufferedBitmap, and on every repeated copy. Output areas that no source pixel reaches should be zero.

The manual constructor takes five settings, and the scalar loop that is meant to honour them uses one. For each output pixel it forms a vector from the centre, turns its length into half-diagonal units with invRadius, multiplies by a radial polynomial in distortion, and samples there. Neither horizontal nor vertical enters that arithmetic, and neither does the matrix that the constructor fills from scale and rotate.

The matrix is nearly wired in, which makes the gap easy to miss. The loop calls this.matrix.Invert() before it starts, so someone clearly means to go from output positions back to source positions. The inverted matrix is then never applied to uv. The call also inverts the field itself, in place, on every copy. That is harmless while nothing reads the result, but once the matrix matters, the first copy would use the inverse, the second the forward matrix, and so on. An image fetched in tiles would alternate between enlarging and shrinking.

The second gap is in the SSE branch. When there is no lens corrector and no vignetting corrector, a 128bpp copy goes to base.CopyPixelsCore and returns, and the comment there admits that manual correction is not applied. So the same bitmap with the same distortion renders differently depending on the code path and buffer alignment.

I want one place that answers where an output pixel comes from, so I put the whole mapping in a private method, MapToSource, and leave the loop with a single call. Adding three more steps inline would bury them in an already deep nest. The sampling that follows the mapped position stays as it is, because the request is about geometry and not about interpolation.

The order of the steps matters. Lens distortion belongs to the source image, so the correction logically straightens the source first and then tilts, scales and rotates the result. Going backwards from an output pixel, I undo scale and rotation first, then the tilt, and evaluate the radial model last. That also keeps the radial polynomial measured about the source centre, which is what its coefficient means today.

The matrix describes source to output: the constructor's comment says a scale of 0.2 enlarges by 1.1. Sampling therefore needs the inverse. I take a local copy of the struct and invert that, so the field never changes and repeated copies agree. Inverting once in the constructor would also work, but it would move the exception for a non-invertible matrix from copying to construction, and I prefer to leave that timing alone. A scale of exactly -2 collapses the image to a point and Invert throws there as it does now. The one difference is that a 128bpp SSE copy with a BufferedBitmap source now reaches that call too.

For horizontal and vertical the code offers only the names, so I have to choose a meaning. Next to distortion, rotate and scale they are most plausibly the usual perspective tilts, and I treat them that way. The position is divided by one plus half the setting times the offset along its axis in half-diagonal units. Positive horizontal enlarges the right side and reduces the left, and positive vertical does the same for bottom and top. The factor of a half matches how scale is weighted, and it keeps the divisor positive over the whole frame for settings between -1 and 1, which is probably the range callers use. The sign convention still has to be checked against whatever control feeds it.

Take a 4000 x 3000 image, centre (2000, 1500) and half diagonal 2500, with scale 0.2 and everything else zero. Output pixel (3100, 1500) samples (3100, 1500) under the present lines, because rad is multiplied by 1 and the matrix is ignored. Under the new mapping the inverse divides the offset of 1100 by 1.1, so the pixel samples about (3000, 1500), which is the 1.1 enlargement the constructor promises.

With horizontal at 0.5 instead, output pixel (3000, 1500) has an offset of 1000, which is 0.4 in half-diagonal units. The divisor is 1.1 and the sample lands near column 2909. Its mirror at column 1000 has a divisor of 0.9 and samples near column 889. Today both pixels simply sample themselves.

Two edge cases appear once positions can lie outside the original frame. The first is a divisor that reaches zero or goes negative: such an output pixel lies beyond the horizon of the tilt and has no source. The second is the radial model folding back. With distortion -0.3 and scale -1 the output corner (0, 0) maps back to a radius of 2, the polynomial gives 1 - 1.2 = -0.2, and the sample lands at (2800, 2100), inside the image. That would paint a mirrored ghost into what should be an empty border.

Both cases return a point of NaN coordinates. The loop's existing test asks whether nx and ny are at least 0 and below the width and height, and every such comparison with NaN is false, so those pixels take the existing branch for samples outside the source and become zero. I apply the fold check only beyond a radius of 1. Distortion on its own never takes an output pixel past that radius, so bitmaps that use only distortion keep the positions they have today.

That last point is worth protecting. With rotate and scale at zero the matrix is an exact identity, the tilt divisor is exactly 1, and the radial step keeps the rs over rad form, including the special case at the exact centre. For a bitmap whose invRadius is zero, the tilt divisor is 1 and the radius is 0, so each pixel still samples its own position.

On the SSE side there is no manual kernel in these lines to call, so the sensible route is to let a 128bpp copy continue to the scalar loop when a manual setting is in force. That loop reads the source buffer directly and so needs a BufferedBitmap; for any other source I keep the plain copy, since falling through would leave the destination unwritten. The cost is that a manually corrected float image loses a fast copy, but that copy is fast only because it skips the correction. A small property decides whether any setting is non-zero, using the same IsClose comparison the constructor applies to distortion. With every setting at zero, the pass-through remains.

Tests should pin the two sample positions above on a horizontal ramp, check that two consecutive copies of a rotated bitmap are identical, and check that 128bpp output matches between the SSE and scalar settings. I would also assert zeros in the corner for distortion -0.3 with scale -1, and unchanged output for a distortion-only bitmap. Copying one image in two tiles and comparing it with a single full copy would confirm that positions stay absolute.

@@ -2,10 +2,11 @@
  * Produces a lens-corrected view of a source bitmap by overriding pixel copying. One constructor
  * sets up correction from a lens profile: a distortion model and PA vignetting terms looked up for
  * the given focal length, aperture and distance. The other sets up a manual radial distortion
- * around the image centre, plus a scale and rotation matrix. On each call CopyPixelsCore picks a
- * path. SSE kernels handle 128-bit float pixels when they are enabled and the buffer is aligned.
- * Otherwise a per-pixel loop reads straight from a BufferedBitmap source, using the lens corrector
- * when one exists and the manual distortion when it does not. CopyCore carries all derived state
+ * around the image centre, perspective tilts, and a scale and rotation matrix. On each call
+ * CopyPixelsCore picks a path. SSE kernels handle lens correction of 128-bit float pixels when they
+ * are enabled and the buffer is aligned. Otherwise a per-pixel loop reads straight from a
+ * BufferedBitmap source, using the lens corrector when one exists and the manual settings, mapped
+ * by MapToSource, when it does not. CopyCore carries all derived state
  * into copies so they render the same way.
  */
 using System;
@@ -113,7 +114,9 @@
         /// <summary>
         /// Sets up manual correction only. The lens fields keep their defaults, so CopyPixelsCore
         /// never takes the lens branches for this bitmap. distortion is a radial coefficient
-        /// measured in half-diagonal units.
+        /// measured in half-diagonal units. horizontal and vertical are perspective tilts: a
+        /// positive horizontal enlarges the right side and reduces the left, a positive vertical
+        /// enlarges the bottom and reduces the top. Zero leaves a setting without effect.
         /// </summary>
         public LensCorrectedBitmap(BitmapSource source, double distortion, double horizontal, double vertical, double rotate, double scale)
             : base(source)
@@ -126,7 +129,8 @@
 
             this.center = new Point(source.PixelWidth * 0.5, source.PixelHeight * 0.5);
             // Both transforms are centred on the image. A scale of 0.2 enlarges by 1.1, and the
-            // rotation is rotate x 10 degrees about the same point.
+            // rotation is rotate x 10 degrees about the same point. The matrix takes source
+            // positions to output positions, so copying samples through its inverse.
             this.matrix.ScaleAt(1.0 + scale * 0.5, 1.0 + scale * 0.5, this.center.X, this.center.Y);
             this.matrix.RotateAt(rotate * 10, this.center.X, this.center.Y);
             // invRadius is one over the half diagonal in pixels, for example 1/2500 for 4000 x
@@ -155,9 +159,9 @@
 
         /// <summary>
         /// Fills buffer with the corrected pixels of sourceRect, writing output row y at buffer + y
-        /// * stride. Every 128bpp case on the SSE branch returns early. Other pixel formats, a
-        /// failed support or alignment check, or a non-SSE code path all continue to the scalar
-        /// loops below.
+        /// * stride. On the SSE branch a 128bpp copy returns early unless manual settings have to
+        /// be applied to a BufferedBitmap source. That case, other pixel formats, a failed support
+        /// or alignment check, and a non-SSE code path all continue to the scalar loops below.
         /// </summary>
         protected override unsafe void CopyPixelsCore(Int32Rect sourceRect, IntPtr buffer, int bufferSize, int stride)
         {
@@ -297,10 +301,12 @@
                         #endregion
                         return;
                     }
-                    else
+                    else if (this.HasManualCorrection == false || (this.Source is BufferedBitmap) == false)
                     {
-                        // With neither distortion nor vignetting data the pixels pass through
-                        // unchanged. The manual correction is not applied on this path.
+                        // With nothing to correct the pixels pass through unchanged. There is no
+                        // kernel for the manual settings, so those continue to the scalar loop.
+                        // That loop can read only a BufferedBitmap; any other source is copied
+                        // as it is, so that buffer is always filled.
                         base.CopyPixelsCore(sourceRect, buffer, bufferSize, stride);
 
                         return;
@@ -417,7 +423,10 @@
                 {
                     #region
 
-                    this.matrix.Invert();
+                    // Matrix is a struct, so this inverts a local copy. The field keeps its
+                    // direction and every call maps pixels the same way.
+                    var inverse = this.matrix;
+                    inverse.Invert();
                     {
                         for (var y = 0; y < sourceRect.Height; y++)
                         {
@@ -427,22 +436,9 @@
                             {
                                 // Positions are absolute image coordinates, so separately copied
                                 // tiles of one image line up.
-                                var uv = new Point(sourceRect.X + k, sourceRect.Y + y);
-                                var vec = uv - this.center;
-                                var rad = vec.Length * this.invRadius;
-
-                                var f1 = rad * rad;
-                                var f2 = f1 * f1;
-                                // Radial model in half-diagonal units: rs = rad (1 + distortion
-                                // rad²), and the f2 term adds nothing. Example for 4000 x 3000
-                                // with distortion 0.1: at corner pixel (0, 0) rad = 1 and rs =
-                                // 1.1, so the sample lands at (-200, -150), outside the image, and
-                                // the pixel is zeroed. On a lens-built bitmap invRadius and centre
-                                // are zero, so rad is 0 and each pixel samples its own position.
-                                var rs = rad * (1.0 + this.distortion * f1 + 0.0 * f2);
-
-                                // At the exact centre rad is 0 and the sample stays at the centre.
-                                uv = this.center + vec * (rad > 0 ? rs / rad : 1.0);
+                                // A position without a source comes back as NaN, which fails the
+                                // range check below like any other sample outside the image.
+                                var uv = this.MapToSource(new Point(sourceRect.X + k, sourceRect.Y + y), inverse);
 
                                 var nx = (float)uv.X;
                                 var ny = (float)uv.Y;
@@ -627,6 +623,70 @@
         private float vignettingNormalizer;
 
         private CodePath codepath;
+
+        /// <summary>
+        /// Divisor change per half diagonal for a tilt setting of 1. At 0.5 the divisor stays
+        /// positive over the whole frame while both tilts are between -1 and 1.
+        /// </summary>
+        private const double TiltStrength = 0.5;
+
+        /// <summary>
+        /// True when at least one manual setting moves pixels. Always false on lens-built bitmaps,
+        /// whose manual settings stay at zero.
+        /// </summary>
+        private bool HasManualCorrection
+        {
+            get
+            {
+                return this.distortion.IsClose(0.0) == false
+                    || this.horizontal.IsClose(0.0) == false
+                    || this.vertical.IsClose(0.0) == false
+                    || this.rotate.IsClose(0.0) == false
+                    || this.scale.IsClose(0.0) == false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the source position that the output pixel at position shows under the manual
+        /// settings. inverse is the inverted scale and rotation matrix. Both coordinates are NaN
+        /// when no source position corresponds to the pixel.
+        /// </summary>
+        private Point MapToSource(Point position, Matrix inverse)
+        {
+            // The image is corrected for distortion, then tilted, then scaled and rotated. Going
+            // from output to source undoes those steps in the opposite order.
+            var vec = inverse.Transform(position) - this.center;
+
+            // Example for 4000 x 3000 with horizontal 0.5: 1000 pixels right of the centre the
+            // divisor is 1.1 and the sample is 909 pixels out; 1000 pixels left it is 0.9 and 1111.
+            var tilt = 1.0 + TiltStrength * (this.horizontal * vec.X + this.vertical * vec.Y) * this.invRadius;
+            if (tilt <= 0.0)
+            {
+                // Beyond the horizon of the tilted plane.
+                return new Point(double.NaN, double.NaN);
+            }
+
+            vec /= tilt;
+
+            var rad = vec.Length * this.invRadius;
+            var f1 = rad * rad;
+
+            // Outside the frame a negative distortion can pass the turning point of the radial
+            // model, where samples run back into the image and would show a mirrored ghost.
+            if (rad > 1.0 && 1.0 + 3.0 * this.distortion * f1 <= 0.0)
+            {
+                return new Point(double.NaN, double.NaN);
+            }
+
+            // Radial model in half-diagonal units: rs = rad (1 + distortion rad²). Example for
+            // 4000 x 3000 with distortion 0.1 alone: at corner pixel (0, 0) rad = 1 and rs = 1.1,
+            // so the sample lands at (-200, -150), outside the image. On a lens-built bitmap
+            // invRadius and centre are zero, so each pixel samples its own position.
+            var rs = rad * (1.0 + this.distortion * f1);
+
+            // At the exact centre rad is 0 and the sample stays at the centre.
+            return this.center + vec * (rad > 0 ? rs / rad : 1.0);
+        }
     }
 #endregion
 }
